The navigation bar offers back, forward and clickable breadcrumbs, but no way to go up one level. Users who arrive deep in a section must find the right breadcrumb themselves, and some breadcrumbs do nothing when clicked. Add up navigation: one action that goes to the nearest higher breadcrumb that can be opened, a flag telling the view whether it is available, and a list of all reachable higher levels, nearest first, for a drop-down. All of this must follow the active location. When no location is active, refreshing the bar must clear it instead of failing.

The bar has commands for history and a command for breadcrumbs, but nothing that expresses hierarchy. ForwardCommand asks the navigation service to replay the journal, which follows the order in which the user visited places. Going up is a different question: which level contains the current one? Only the breadcrumb trail can answer that, and this view model already holds the trail in ActiveBreadcrumbTrail, so the feature belongs here and needs no new dependency.

The obvious definition, the node just before the last one, is not good enough. NavigateToBreadcrumb acts on a node only when it is not the active one and its NavigationAction is not null. A trail can therefore contain plain labels that ignore a click. An up button aimed at such a label would look enabled and do nothing, which is worse than having no button.

So I define the higher levels by the rule the breadcrumb command already uses. I move that condition into a small private method, IsNavigable, and let both NavigateToBreadcrumb and the new list of ancestors call it. The check on a clicked breadcrumb gives the same answer as before: a reference comparison against ActiveBreadcrumb, then the test for a NavigationAction. With one rule, the list can never offer an entry that the command refuses.

AncestorBreadcrumbs reverses the trail, keeps the navigable nodes and returns them as a finished list. Reversing puts the nearest level first, which is the order a drop-down beside an up button wants, and it makes the parent simply the first entry. A null trail gives an empty sequence, so a bound items control never has to cope with null. ParentBreadcrumb is then the first ancestor or null, and CanGoUp is true exactly when there is a parent.

Take a trail of Home, Projects, Report, where Report is the active breadcrumb, Projects has no NavigationAction and Home has one. Today the view can learn that Report is active, and passing Projects to the breadcrumb command runs nothing. With the new members, AncestorBreadcrumbs holds only Home, ParentBreadcrumb is Home, CanGoUp is true, and UpCommand invokes Home's NavigationAction. If Projects gains an action, the list becomes Projects, Home and up leads to Projects.

I considered caching the ancestors in a field and giving CanGoUp a setter that suppresses repeated notifications. That adds state that must be kept in step with the trail, and the comment in the trail's setter already describes ActiveBreadcrumb as derived, without a setter of its own. I follow that model: the three new properties are computed when read, and the trail's setter announces them. The cost is walking the trail again on each read, which is negligible for something as short as a breadcrumb trail probably is.

The setter is the one place where notification matters. It raises ActiveBreadcrumbTrail and ActiveBreadcrumb on every assignment, with no equality check. I add AncestorBreadcrumbs, ParentBreadcrumb and CanGoUp after those two, keeping the existing order. Views bound only to the existing properties get the same notifications as before. The comment there says that both notifications are raised, which stops being true, so I reword it to cover all the derived properties.

Availability goes through a separate bool instead of a can-execute delegate on the command. ForwardCommand returns a fresh DelegateCommand on each read with just an action, so a can-execute delegate on that throwaway instance would also need someone to raise its change event. A CanGoUp property fits the way this view model already talks to its view and keeps UpCommand the same shape as its neighbours.

Because a view may hold on to a command it read earlier, UpCommand must not capture the parent when it is built. NavigateUp looks up ParentBreadcrumb when it runs. If the location has changed since the command was read, up starts from the current trail. If there is no parent at that moment, it returns quietly; calling NavigateToBreadcrumb with null would hit its argument guard and turn a late click into an exception.

Up goes through NavigateToBreadcrumb instead of calling the NavigationAction itself. That keeps NavigationActionCompleted as the callback, so a failed move upwards is handled exactly as a failed breadcrumb click is. Drop-down entries need no command of their own either: they are ordinary breadcrumb nodes and can be passed to BreadcrumbCommand.

The refresh path needs attention for this to hold. RefreshNavigationBar tests forwardingNavigationTarget against null and then reads BreadcrumbTrail from ActiveSubTarget without testing that. The check guards the wrong link: the field is an injected dependency that is presumably validated at construction, while the active sub-target is what can be absent. When ActiveSubTarget is null, the present line throws a NullReferenceException before the trail is assigned, so the bar would keep offering up from a place that is no longer active.

I read ActiveSubTarget once into a local and use null for the trail when there is none. In that case the setter runs with null: ActiveBreadcrumbTrail is null, AncestorBreadcrumbs is empty, ParentBreadcrumb is null and CanGoUp is false, and all of it is announced. The method then carries on to the favorites part instead of stopping halfway. When a sub-target exists, the trail assigned is the same one as now. This is the only existing behaviour that changes, and a caller that relied on the exception is very unlikely.

Some edges follow from the shared rule. A trail with only the active node yields no ancestors, so up is unavailable at the top level. If the active node instance appears twice in a trail, both occurrences are skipped, since going there would do nothing anyway. Two quick presses of up before the trail changes will aim at the same parent twice, just as two quick clicks on one breadcrumb do, and I leave that alone. Views have to bind to the new members before users see anything, which is separate work.

Tests should pin down the order of the ancestors, the skipping of nodes without a NavigationAction, and that up invokes the nearest navigable node exactly once. They should also cover a single-node trail and a null trail, both with CanGoUp false and UpCommand doing nothing, and a command obtained before a refresh acting on the trail after it. A last pair belongs to the refresh: all five property notifications are raised, and a null ActiveSubTarget clears the bar without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows.Input;
@@ -109,6 +110,17 @@
         }
 
         /// <summary>
+        /// Gets the navigate up command. It leads to the <see cref="ParentBreadcrumb"/>, which
+        /// depends on the active location and not on the journal.
+        /// </summary>
+        public ICommand UpCommand
+        {
+            // As with back and forward, availability reaches the view through a property, here
+            // CanGoUp, and not through the command.
+            get { return new DelegateCommand(NavigateUp); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance can go back.
         /// </summary>
         /// <value><c>true</c> if this instance can go back; otherwise, <c>false</c>.</value>
@@ -149,6 +161,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there is a higher level to go up to.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if <see cref="UpCommand"/> leads somewhere; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanGoUp
+        {
+            // Derived from the trail; the ActiveBreadcrumbTrail setter raises the notification.
+            get { return this.ParentBreadcrumb != null; }
+        }
+
+        /// <summary>
         /// Gets the breadcrumb command.
         /// </summary>
         public ICommand BreadcrumbCommand
@@ -163,7 +187,10 @@
         {
             // The payload is ignored. The trail is always re-read from the current active
             // sub-target.
-            ActiveBreadcrumbTrail = this.forwardingNavigationTarget != null ? forwardingNavigationTarget.ActiveSubTarget.BreadcrumbTrail : null;
+            // Without an active sub-target the trail becomes null, which also clears the active
+            // breadcrumb and makes up navigation unavailable.
+            var activeSubTarget = this.forwardingNavigationTarget.ActiveSubTarget;
+            ActiveBreadcrumbTrail = activeSubTarget != null ? activeSubTarget.BreadcrumbTrail : null;
 
             // FavoriteSubViewModel arrives through a MEF property import after construction, so it
             // can be null here.
@@ -182,12 +209,15 @@
 
             private set
             {
-                // There is no equality check, so every assignment raises both notifications.
-                // ActiveBreadcrumb is derived from the trail and has no setter, so its
-                // notification must be raised here.
+                // There is no equality check, so every assignment raises all notifications.
+                // ActiveBreadcrumb and the properties for up navigation are derived from the
+                // trail and have no setters, so their notifications must be raised here.
                 this.activeBreadcrumbTrail = value;
                 this.OnPropertyChanged(() => this.ActiveBreadcrumbTrail);
                 this.OnPropertyChanged(() => this.ActiveBreadcrumb);
+                this.OnPropertyChanged(() => this.AncestorBreadcrumbs);
+                this.OnPropertyChanged(() => this.ParentBreadcrumb);
+                this.OnPropertyChanged(() => this.CanGoUp);
             }
         }
 
@@ -199,6 +229,43 @@
             // The last node of the trail is the current location. A null or empty trail gives
             // null.
             get { return (this.ActiveBreadcrumbTrail != null) ? this.ActiveBreadcrumbTrail.LastOrDefault() : null; }
+        }
+
+        /// <summary>
+        /// Gets the breadcrumbs above the active one that can be navigated to, nearest first.
+        /// </summary>
+        /// <value>
+        /// The reachable higher levels. The sequence is empty, never <c>null</c>, when there are
+        /// none. Each entry can be passed to <see cref="BreadcrumbCommand"/>.
+        /// </value>
+        public IEnumerable<IBreadcrumbNode> AncestorBreadcrumbs
+        {
+            get
+            {
+                if (this.ActiveBreadcrumbTrail == null)
+                {
+                    return Enumerable.Empty<IBreadcrumbNode>();
+                }
+
+                // The trail runs from the top level down to the current location, so it is
+                // reversed. Nodes that BreadcrumbCommand would ignore, including the active one,
+                // are left out.
+                return this.ActiveBreadcrumbTrail
+                    .Reverse()
+                    .Where(node => IsNavigable(node))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets the nearest breadcrumb above the active one that can be navigated to.
+        /// </summary>
+        /// <value>The target of <see cref="UpCommand"/>, or <c>null</c> if there is none.</value>
+        public IBreadcrumbNode ParentBreadcrumb
+        {
+            // This is not always the node directly before the active one, because nodes without a
+            // NavigationAction are skipped.
+            get { return this.AncestorBreadcrumbs.FirstOrDefault(); }
         }
 
         /// <summary>
@@ -284,12 +351,37 @@
         {
             Guard.ArgumentIsNotNull(breadcrumbNode, () => breadcrumbNode);
 
-            // Clicking the node that is already active does nothing; this is a reference
-            // comparison, not an equality comparison. Nodes without a NavigationAction are also
-            // ignored.
-            if (!ReferenceEquals(breadcrumbNode, ActiveBreadcrumb) && breadcrumbNode.NavigationAction != null)
+            // Clicking a node that leads nowhere does nothing.
+            if (IsNavigable(breadcrumbNode))
             {
                 breadcrumbNode.NavigationAction(breadcrumbNode, NavigationActionCompleted);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether navigating to the specified breadcrumb leads anywhere.
+        /// </summary>
+        /// <param name="breadcrumbNode">The breadcrumb node.</param>
+        /// <returns><c>true</c> if the node can be navigated to; otherwise, <c>false</c>.</returns>
+        private bool IsNavigable(IBreadcrumbNode breadcrumbNode)
+        {
+            // The node that is already active is excluded; this is a reference comparison, not an
+            // equality comparison. Nodes without a NavigationAction are excluded as well.
+            return !ReferenceEquals(breadcrumbNode, ActiveBreadcrumb) && breadcrumbNode.NavigationAction != null;
+        }
+
+        /// <summary>
+        /// Navigates to the nearest reachable level above the active breadcrumb.
+        /// </summary>
+        private void NavigateUp()
+        {
+            // The parent is looked up when the command runs, not when it is built, because the
+            // view may hold a command that it read at an earlier location.
+            IBreadcrumbNode parentBreadcrumb = this.ParentBreadcrumb;
+
+            if (parentBreadcrumb != null)
+            {
+                NavigateToBreadcrumb(parentBreadcrumb);
             }
         }
     }
